The documentation of the image element promises that the name appears when the picture can't be loaded or as a tooltip. Only the first half holds: the name is written as alternative text, which current browsers do not show on hover. A report author who wants a hint over a logo or chart can't get one when creating the image. Let every way of creating an image take an optional tooltip text, separate from the name. Images created without one must come out exactly as today, and the documentation should be truthful.

All three constructors of Image do the same with psName: they pass it to a CustomAttribute called "alt". Their summaries claim that this text is displayed if the image can't be loaded or as a tooltip. The first claim is right, the second is not. HTML defines alt as a replacement for the picture, and the hover text comes from the title attribute. None of the constructors writes a title, so the documented tooltip never appears, and none of them has a parameter through which a caller could ask for it.

The shortest remedy would be to write psName into title as well. I don't want that. Every existing report would change, and every picture would suddenly get a hover text that nobody chose. The two texts also serve different purposes: alternative text stands in for the picture, while a tooltip adds something for a reader who already sees it. Some screen readers may also announce both, so a plain duplicate is a nuisance. The tooltip therefore has to be its own value, and absent unless the caller supplies it.

I make it an optional last parameter, psTooltip, defaulting to null, on each of the three constructors. A separate overload for each would double the constructors for one attribute. The parameter counts keep the resolution clear: two arguments can only reach the first constructor, and four arguments go to the pixel or the css-unit one by type, as they do now. The program's own tests create a logo image from a name and a path; that call still compiles and still gets no title. Code that was built against the old signatures has to be rebuilt, which probably happens anyway when the library and its users are compiled together.

One new trap appears. Three strings did not match any constructor before, but now they match the first one, and the third string is the tooltip. Somebody who writes new Image("Logo", "logo.png", "50%") hoping for a width gets a hover text reading 50% on a picture that is still 100% wide. I accept this, because sizes come in pairs in this class, but the parameter description of that constructor should say it outright.

As for values, new Image("Logo", "logo.png") gives alt "Logo" with width and height "100%" under the present lines, and exactly that under the new ones. new Image("Sales", "sales.png", 300, 200, "Figures per quarter") does not compile today; afterwards it gives alt "Sales", title "Figures per quarter", width "300" and height "200". The title goes directly after alt, so the two texts sit together in the attribute order.

The null check belongs in one small private method rather than in three copies. It tests for null only and not for an empty string. In HTML an empty title has a meaning: it stops the tooltip of a surrounding element, such as a link, from applying to the picture. An empty text is therefore handed on as given. Whether CustomAttribute escapes quotation marks still has to be checked; the tooltip goes through the same class as alt, so both texts are treated alike.

The summaries need to lose the tooltip claim for the name, and the psName description should say what the text really does. A test should pin down that each constructor writes the title when a tooltip is passed, that no title appears when it is left out, that alt keeps the name in both cases, and that four string arguments still set width and height.

@@ -10,16 +10,19 @@
         protected override string Name => "img";
 
         /// <summary>
-        /// Creates a image object, by specifying it's name (will be displayed in case image can't be loaded or as tooltip), path of the picture, width of the pixture by relative size of the parent (element), height by relative size of parent
+        /// Creates a image object, by specifying it's name (will be displayed in case image can't be loaded), path of the picture and optionally a tooltip. Width and height are 100% of the parent (element)
         /// </summary>
-        /// <param name="psName">Name-'Tag' of the image</param>
+        /// <param name="psName">Name of the image, shown in its place when it can't be loaded</param>
         /// <param name="psPath">path where the picture is stored</param>
-        public Image(string psName, string psPath)
+        /// <param name="psTooltip">Text shown when hovering over the image, null for no tooltip.
+        /// This is not a size: width and height can only be given together</param>
+        public Image(string psName, string psPath, string psTooltip = null)
         {
             // The source file is copied next to the page on build, and src is set to its file
             // name.
             AddAttribute(new SourceAttribute(psPath));
             AddAttribute(new CustomAttribute("alt", psName));
+            AddTooltip(psTooltip);
             AddAttribute(new CustomAttribute("width", "100%"));
             AddAttribute(new CustomAttribute("height", "100%"));
             // The attribute is written as given with "100%" sizes.
@@ -27,33 +30,51 @@
         }
 
         /// <summary>
-        /// Creates a image object, by specifying it's name (will be displayed in case image can't be loaded or as tooltip), path of the picture, width of the pixture in pixels, height of the picture in pixels
+        /// Creates a image object, by specifying it's name (will be displayed in case image can't be loaded), path of the picture, width of the pixture in pixels, height of the picture in pixels and optionally a tooltip
         /// </summary>
-        /// <param name="psName">Name-'Tag' of the image</param>
+        /// <param name="psName">Name of the image, shown in its place when it can't be loaded</param>
         /// <param name="psPath">path where the picture is stored</param>
-        public Image(string psName, string psPath, int piWidth, int piHeight)
+        /// <param name="psTooltip">Text shown when hovering over the image, null for no tooltip</param>
+        public Image(string psName, string psPath, int piWidth, int piHeight, string psTooltip = null)
         {
             AddAttribute(new SourceAttribute(psPath));
             AddAttribute(new CustomAttribute("alt", psName));
+            AddTooltip(psTooltip);
             // Integers are written without a unit, which HTML reads as pixels.
             AddAttribute(new CustomAttribute("width", Conversions.ToString(piWidth)));
             AddAttribute(new CustomAttribute("height", Conversions.ToString(piHeight)));
         }
 
         /// <summary>
-        /// Creates a image object, by specifying it's name (will be displayed in case image can't be loaded or as tooltip), path of the picture, width of the pixture in specific css-Websites, height of the picture in specific css-Websites
+        /// Creates a image object, by specifying it's name (will be displayed in case image can't be loaded), path of the picture, width of the pixture in specific css-Websites, height of the picture in specific css-Websites and optionally a tooltip
         /// </summary>
-        /// <param name="psName">Name-'Tag' of the image</param>
+        /// <param name="psName">Name of the image, shown in its place when it can't be loaded</param>
         /// <param name="psPath">path where the picture is stored</param>
         /// <param name="psWidth">Width in special css-Unit e.g. px, %, in</param>
         /// <param name="psHeight">Height in special css-Unit, as seen in width</param>
-        public Image(string psName, string psPath, string psWidth, string psHeight)
+        /// <param name="psTooltip">Text shown when hovering over the image, null for no tooltip</param>
+        public Image(string psName, string psPath, string psWidth, string psHeight, string psTooltip = null)
         {
             AddAttribute(new SourceAttribute(psPath));
             AddAttribute(new CustomAttribute("alt", psName));
+            AddTooltip(psTooltip);
             // Strings are written unchanged, so they must already carry their unit.
             AddAttribute(new CustomAttribute("width", psWidth));
             AddAttribute(new CustomAttribute("height", psHeight));
         }
+
+        /// <summary>
+        /// Adds the text that browsers show while the mouse rests on the image
+        /// </summary>
+        /// <param name="psTooltip">Text of the tooltip, null to add no title</param>
+        private void AddTooltip(string psTooltip)
+        {
+            // An empty text is added too: it keeps the title of a surrounding element from
+            // applying to the image.
+            if (psTooltip != null)
+            {
+                AddAttribute(new CustomAttribute("title", psTooltip));
+            }
+        }
     }
 }
